When several thing flags are 1 at the same time, HpRewardSetting quietly loads whichever flag comes first in its fixed order. It also overwrites that thing's count with ThingCount. Nothing tells the caller that the flags disagreed. A wrong flag left set elsewhere in the game can therefore load the wrong hp and reward and clobber a count without anyone noticing.

We want two things:
- a way for callers to find out how many things are currently flagged;
- an opt-in setting, off by default, that makes a conflicting set of flags load nothing at all.

With the setting off, today's priority behaviour must stay exactly as it is.

HpRewardSetting walks the flag fields of DataCtrl.dataCtrl in a fixed chain: gold bar, the named materials, the numbered UniThing flags and then the GodThing flags. The first flag equal to exactly 1 copies that thing's MaxHp, Reward, Damage and Lv into the shared maxHp, reward, damage and ThingLv fields. It also copies ThingCount into that thing's own count field, then returns. The doc comment states this plainly, and so does the gold bar comment: if isGoldBar and a later flag are both 1, the gold bar wins and the later flag is ignored.

That rule is deterministic, but it is silent. The method returns void and records nothing about how many flags it passed over. A caller therefore cannot tell three situations apart: exactly one thing was flagged, no thing was flagged and the shared fields hold stale values, or two things were flagged and one of them simply lost.

The lost case is the harmful one. Suppose a flag is left at 1 by mistake. The winning block then loads stats for a thing the player is not looking at. It also writes ThingCount into that thing's count field, so stored progress for the wrong thing is overwritten. The cause is structural. Each block only asks whether its own flag is 1, and the early return guarantees that nobody ever checks the flags further down.

I want to add two pieces. The first is a public CountFlaggedThings method that returns how many of the flags equal exactly 1. The second is a public strictThingFlags bool on ClickScreen, off by default. When it is on, HpRewardSetting returns before touching anything whenever CountFlaggedThings reports more than one flag.

Because the class is a MonoBehaviour, a public field shows up in the inspector. A scene can turn strict mode on without code changes, and existing scenes keep false and therefore today's behaviour.

I am deliberately not changing the signature of HpRewardSetting. ClickScreen calls it as a plain HpRewardSetting() statement. It may also be wired to a UI event somewhere, where a parameter, even an optional one, would get in the way. Returning a bool was the obvious alternative, but every block but the last has its own return, so that would mean touching every block for no gain over a separate query.

Recording the winner inside each block has the same problem. It would repeat one new line in every block, and a caller would still not learn how many flags were set.

For CountFlaggedThings I use one comparison per flag in the form `if (flag == 1) count++;` rather than collecting the flags into an array. The switches only tell me that each flag can be compared with the constant 1. Building an int array would assume every flag is exactly int, which the switches do not show. The equality test works for whatever numeric type the fields have.

The method must use the same rule as the chain. Only exactly 1 counts, so a flag holding 0, 2 or -1 adds nothing, just as the doc comment says such values are passed over. I list the flags in chain order under the same three group comments. A reader can then check the count against the chain block by block, and whoever adds a new thing to one is reminded to add it to the other.

The guard sits at the very top of HpRewardSetting, before the gold bar switch, and uses `strictThingFlags && CountFlaggedThings() > 1`. The short-circuit means the default path does no extra work at all: with the setting off, the 47 comparisons never run.

I test for more than one flag rather than anything other than one on purpose. A count of zero already ends with nothing written, because every switch falls to default. Treating zero specially in strict mode would change nothing.

Two comments become false and need mending. The first is the gold bar comment that says the gold bar loads whenever isGoldBar and a later flag are both 1. It now holds only while strictThingFlags is off. The second is the UniThing comment saying any flagged named thing takes priority. Under strict mode such a conflict loads nothing instead. The doc comment also gains a sentence on the strict setting and on CountFlaggedThings.

The remaining comments stay true as they are. That includes the one about each block being reached only when every flag above it is not 1, and the ones about GodThing20 having the lowest priority. Both describe a necessary condition that strict mode only tightens.

Here is one example with isGoldBar = 1, isUniThing03 = 1 and ThingCount = 7. With strictThingFlags false, maxHp, reward, damage and ThingLv take the gold bar values and goldBarCount becomes 7, exactly as now. CountFlaggedThings returns 2. With strictThingFlags true, the guard sees 2 > 1 and returns at once. The shared fields keep their previous values, goldBarCount and UniThing03Count keep theirs, and ThingCount is not copied anywhere.

A second example has isBamboo = 2, isTile = 1 and everything else 0. CountFlaggedThings returns 1, because the 2 is not counted. The guard does not fire even in strict mode, and the tile values load with TileCount set from ThingCount, just as they do today.

A test should pin down several things:
- the count ignores values other than 1;
- it reaches the last GodThing flag;
- with strict off, the chain priority is unchanged;
- with strict on and two flags set, neither the shared fields nor either count field changes;
- with strict on and a single flag set, that thing loads normally.

Setting flags from both the first and the last group is the cheapest way to show that no flag was left out of the count.

@@ -2,18 +2,31 @@
 
 public partial class ClickScreen : MonoBehaviour
 {
+    // When true, HpRewardSetting loads nothing if more than one thing flag is 1, instead of
+    // letting the first flag in the chain win. Off by default, which keeps the priority order.
+    public bool strictThingFlags;
+
     /// <summary>
     /// Loads the stats of the currently flagged thing into the shared maxHp, reward, damage and
     /// ThingLv fields, and stores ThingCount into that thing's own count field. Flags are checked
     /// in a fixed order, and the first one equal to exactly 1 wins. Any other value, such as 0, 2
     /// or -1, is passed over. If no flag is 1, nothing is written, and the shared fields keep
-    /// whatever an earlier call left in them.
+    /// whatever an earlier call left in them. If strictThingFlags is true and more than one flag
+    /// is 1, nothing is written either, not even a count. CountFlaggedThings tells callers how
+    /// many flags are set.
     /// </summary>
     public void HpRewardSetting()
     {
-        // Gold bar is checked first. If isGoldBar and any later flag are both 1, the gold bar
-        // values load and the later flag is ignored. Reordering these blocks changes which thing
-        // wins when several flags are set.
+        // In strict mode a conflict between flags loads nothing at all. The shared fields and
+        // every count then keep their old values, just as when no flag is 1.
+        if (strictThingFlags && CountFlaggedThings() > 1)
+        {
+            return;
+        }
+
+        // Gold bar is checked first. Unless strictThingFlags is true, if isGoldBar and any later
+        // flag are both 1, the gold bar values load and the later flag is ignored. Reordering
+        // these blocks changes which thing wins when several flags are set.
         switch (DataCtrl.dataCtrl.isGoldBar)
         {
             case 1:
@@ -218,7 +231,8 @@
         }
 
         // The numbered UniThing flags are checked in ascending order, after all the named things
-        // above. Any named thing that is flagged takes priority over them.
+        // above. Any named thing that is flagged takes priority over them, unless strictThingFlags
+        // is true, in which case such a conflict loads nothing.
         switch (DataCtrl.dataCtrl.isUniThing01)
         {
             case 1:
@@ -686,4 +700,71 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts how many thing flags are exactly 1, with the same rule HpRewardSetting uses: any
+    /// other value, such as 0, 2 or -1, is not counted. A result of 0 means HpRewardSetting
+    /// writes nothing. A result above 1 means several things compete. The earliest one in the
+    /// chain then wins, or nothing loads when strictThingFlags is true. The flags are listed in
+    /// the same order as the chain in HpRewardSetting, and both must be kept in step.
+    /// </summary>
+    public int CountFlaggedThings()
+    {
+        int count = 0;
+
+        // Named things, in chain order.
+        if (DataCtrl.dataCtrl.isGoldBar == 1) count++;
+        if (DataCtrl.dataCtrl.isChopstick == 1) count++;
+        if (DataCtrl.dataCtrl.isLumber == 1) count++;
+        if (DataCtrl.dataCtrl.isBamboo == 1) count++;
+        if (DataCtrl.dataCtrl.isTile == 1) count++;
+        if (DataCtrl.dataCtrl.isBrick == 1) count++;
+        if (DataCtrl.dataCtrl.isMarble == 1) count++;
+        if (DataCtrl.dataCtrl.isGranite == 1) count++;
+        if (DataCtrl.dataCtrl.isSteel == 1) count++;
+        if (DataCtrl.dataCtrl.isAlloy == 1) count++;
+        if (DataCtrl.dataCtrl.isDiamond == 1) count++;
+        if (DataCtrl.dataCtrl.isTitanium == 1) count++;
+        if (DataCtrl.dataCtrl.isChromSteel == 1) count++;
+        if (DataCtrl.dataCtrl.isEnemitanium == 1) count++;
+
+        // Numbered UniThing flags.
+        if (DataCtrl.dataCtrl.isUniThing01 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing02 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing03 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing04 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing05 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing06 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing07 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing08 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing09 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing10 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing11 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing12 == 1) count++;
+        if (DataCtrl.dataCtrl.isUniThing13 == 1) count++;
+
+        // GodThing flags, last in the chain.
+        if (DataCtrl.dataCtrl.isGodThing01 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing02 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing03 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing04 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing05 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing06 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing07 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing08 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing09 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing10 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing11 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing12 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing13 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing14 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing15 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing16 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing17 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing18 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing19 == 1) count++;
+        if (DataCtrl.dataCtrl.isGodThing20 == 1) count++;
+
+        return count;
+    }
 }
